Importing a product list into the server library always replaces the whole document. Any server row that the imported list does not mention is silently dropped, so importing a partial list, such as a few new or corrected products, wipes out everything else. The dry-run counts only hint at this through the number of cleared rows. Importers need an opt-in mode that merges the incoming rows into the server document. Matched rows should be updated, new rows appended and all other server rows kept. The preview and the result should say how many server rows survive. Existing callers must keep today's replace behaviour.

ImportAll downloads the server document through LoadDoc and drops null entries from the incoming list. It classifies each incoming row with FindIn against the downloaded rows: a row with no match counts as add, a row with a match counts as update. It then builds a result object with dryRun, add, update, keepLocal, clearedLocal and total. On a dry run it stops there. Otherwise it hands the incoming list, untouched, to SaveDoc. The downloaded rows are used only for counting and never reach the submission. So the server document after an import is exactly the incoming list. Every server row the importer did not send disappears, including the inactive ones.

That is fine for a full-library restore, but it is the wrong tool for the common case of adding or correcting a handful of products. The only warning is clearedLocal, which reports how many active rows the server held before. keepLocal is computed as incoming.Count minus add minus update. Since every incoming row is counted as one or the other, it is always 0 and tells the caller nothing. There is no way to ask for a merge.

I want an optional trailing parameter, keepServerRows, defaulting to false. C# allows an optional parameter after an out parameter, and SaveDoc already does the same with allowEmpty. With the default, every existing call compiles and behaves exactly as now. That covers the same result keys, the same counts, the same clearedLocal and the same "已整库保存" message. I considered a separate method, but it would repeat the download, the null filtering and the classification. It would also drift from the replace path the first time someone adjusts the matching. A flag keeps one code path for the part both modes share.

For the merge itself, the question is which matching rule to use. SaveServer and SaveLocal match by positive Pid first and then by Key. ImportAll already classifies by FindIn, which prefers an active row with a positive Pid, then falls back to an exact cpmc match refined by xspt, cpdm and zd. The counts the importer sees in the preview must describe what actually happens. So the merge has to place rows by the same FindIn lookup that produced add and update. Otherwise a preview could say "update 1" and the save could append a duplicate instead. I put that logic in a private static helper next to FindIn. It returns the merged list and, through an out parameter, the number of active server rows that no incoming row replaced.

The helper works on a copy of the downloaded list. LoadDoc returns m_docProducts itself, so writing into it would corrupt the cache if SaveDoc then failed. DoDelete and SaveServer already copy with ToList for the same reason. Each incoming row is looked up against the original downloaded list, not the copy being built. This matters when the incoming list holds two rows that match the same server row. Against the original list both match the same server row, both count as updates in the classification loop, and in the merge the later one wins at that index. If I searched the growing copy instead, a row appended earlier could become a match target for a later one. The merge would then disagree with the counts.

To find the position of the hit I compare by reference with FindIndex and ReferenceEquals. List.IndexOf would go through Equals, and I would rather not depend on whatever the row type does there. Unmatched rows are gathered separately and appended after the server rows, so existing rows keep their order and new ones land at the end. Incoming rows are normalized as they are placed. SaveDoc normalizes again, but SaveServer already passes normalized rows into SaveDoc, so double normalization is established practice in this class.

Inactive server rows, those with St not equal to 1, can never be a FindIn hit, because FindIn only returns rows with St equal to 1. In merge mode they therefore stay in the document untouched, while replace mode drops them as it drops everything else. That is the point of keeping the server's rows. keepServer counts only active kept rows, matching how clearedLocal counts only active rows.

For the result object I leave every existing key as it is in replace mode. In merge mode, clearedLocal becomes 0 because nothing is cleared, and two new keys appear: merge set to true and keepServer with the count of kept active rows. I do not reuse keepLocal, because its current value has a fixed formula that some caller may be reading. The merged list is built before the dry-run return, so a preview of a merge already reports keepServer. Building it costs a list copy, one FindIn per incoming row, which the classification loop does anyway, plus a FindIndex per matched row and one pass to count the kept rows.

One edge case needs care: a merge with nothing to import. If incoming is empty, the merged list equals the server document. Submitting it would only bump the version for no reason. If the server document is also empty, SaveDoc's empty-list guard would find the empty list LoadDoc just cached and pass. Either way, saving accomplishes nothing. In merge mode with an empty incoming list I skip SaveDoc and set a message saying nothing was imported. The result then carries the current m_docVersion, which LoadDoc has just set. Replace mode with an empty list is left alone. SaveDoc's guard keeps refusing it when the server has rows, exactly as today.

After a successful merge save, SaveDoc replaces the cache with the merged list it sent. LoadServer afterwards sees the merged content rather than only the imported rows, which is the correct state. The success message in merge mode reports the total submitted and the add, update and kept counts. The replace message stays word for word.

Here is a worked example. The server holds active rows A with Pid 1 and B with Pid 2, and the import list is A2 with Pid 1 and a new row C with Pid 0. Today the classification gives add 1 and update 1, keepLocal 0 and clearedLocal 2. The saved document is A2 and C, and B is gone. With keepServerRows set, the counts are the same add 1 and update 1, but clearedLocal is 0, merge is true and keepServer is 1. The saved document is A2, B and C, in that order. The message reads "已合并保存 3 条（新增 1，更新 1，保留服务器 1 条）".

A second example: the same server and an empty import list. Replace mode behaves as now, with SaveDoc refusing because the server has 2 records. Merge mode returns add 0, update 0, keepServer 2 and the current version without contacting the server a second time.

I also extend the file header and ImportAll's summary so they describe both modes. Every server write still goes through SaveDoc with a full list, so that part of the header stays true. Tests should pin down several things. Replace mode must give identical results to today. Merge mode must preserve unmatched active and inactive server rows and append new rows at the end. Two incoming rows matching one server row must both count as updates, with the last one stored. A merge dry run must report keepServer. An empty merge must not call the transport's POST. A failed SaveDoc in merge mode must leave the cached rows unchanged.

@@ -4,7 +4,8 @@
  * through a temporary file. Server methods always go through LoadDoc, which downloads the whole
  * document and caches its rows, version and hash. Every server write, whether save, delete or
  * import, edits a full list and resubmits it through SaveDoc, which then replaces the cache with
- * what it sent.
+ * what it sent. An import either replaces the whole document with the incoming rows or, when asked,
+ * merges them into the server's rows so that rows the import does not mention are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,34 @@
         /// A null xspt or zd, or a blank cpdm, matches any value, and the others are compared
         /// trimmed and case-insensitively.
         /// </summary>
+        /// <summary>
+        /// Builds the document a merge import submits. Each incoming row is looked up with FindIn
+        /// against the original server rows, the same lookup ImportAll counts with, so the counts
+        /// and the result agree. A match replaces the server row at its position, and when two
+        /// incoming rows match the same server row the later one wins. Unmatched rows are appended
+        /// after the server rows. keptActive counts the active server rows that no incoming row
+        /// replaced. The server list itself is never modified.
+        /// </summary>
+        private static List<TFFAPlcm> MergeIncoming(List<TFFAPlcm> prods, List<TFFAPlcm> incoming, out int keptActive)
+        {
+            var merged = prods.ToList();
+            var replaced = new HashSet<int>();
+            var appended = new List<TFFAPlcm>();
+            foreach (var row in incoming)
+            {
+                var hit = FindIn(prods, row.Pid, row.cpmc, row.xspt, row.cpdm, row.zd);
+                if (hit == null) { appended.Add(row.Normalize()); continue; }
+                // Positions are found by reference so the row type's equality plays no part.
+                int i = prods.FindIndex(d => ReferenceEquals(d, hit));
+                if (i < 0) { appended.Add(row.Normalize()); continue; }
+                merged[i] = row.Normalize();
+                replaced.Add(i);
+            }
+            keptActive = 0;
+            for (int i = 0; i < prods.Count; i++) if (!replaced.Contains(i) && prods[i] != null && prods[i].St == 1) keptActive++;
+            merged.AddRange(appended);
+            return merged;
+        }
         private static TFFAPlcm FindIn(List<TFFAPlcm> prods, long pid, string cpmc, string xspt, string cpdm, string zd = null)
         {
             if (prods == null) return null;
@@ -329,11 +358,15 @@
         }
         /// <summary>
         /// Classifies each incoming row against the server copy with FindIn, counting it as new or
-        /// as an update. A dry run returns only these counts. Otherwise the incoming list replaces
+        /// as an update. A dry run returns only these counts. By default the incoming list replaces
         /// the whole document, so server rows absent from it are dropped, and clearedLocal reports
-        /// how many active rows the server held before.
-        /// </summary>
-        public JObject ImportAll(List<TFFAPlcm> all, bool dryRun, out string msg)
+        /// how many active rows the server held before. With keepServerRows set, the incoming rows
+        /// are merged into the server rows instead: a matched row is replaced, an unmatched one is
+        /// appended and every other server row, active or not, is kept. clearedLocal is then 0, and
+        /// the result also carries merge set to true and keepServer with the number of active
+        /// server rows kept. A merge with no incoming rows submits nothing.
+        /// </summary>
+        public JObject ImportAll(List<TFFAPlcm> all, bool dryRun, out string msg, bool keepServerRows = false)
         {
             msg = "";
             if (m_http == null) { msg = "产品库：未连接服务器"; return null; }
@@ -341,11 +374,31 @@
             var incoming = (all ?? new List<TFFAPlcm>()).Where(p => p != null).ToList();
             int add = 0, upd = 0;
             foreach (var row in incoming) { if (FindIn(prods, row.Pid, row.cpmc, row.xspt, row.cpdm, row.zd) == null) add++; else upd++; }
-            var res = new JObject { ["dryRun"] = dryRun, ["add"] = add, ["update"] = upd, ["keepLocal"] = incoming.Count - add - upd, ["clearedLocal"] = prods.Count(d => d.St == 1), ["total"] = incoming.Count };
+            var res = new JObject { ["dryRun"] = dryRun, ["add"] = add, ["update"] = upd, ["keepLocal"] = incoming.Count - add - upd, ["clearedLocal"] = keepServerRows ? 0 : prods.Count(d => d.St == 1), ["total"] = incoming.Count };
+            // The merged list is built before the dry-run return so a preview also reports how
+            // many server rows survive. prods is the cache itself, so MergeIncoming works on a copy.
+            List<TFFAPlcm> toSave = incoming;
+            int kept = 0;
+            if (keepServerRows)
+            {
+                toSave = MergeIncoming(prods, incoming, out kept);
+                res["merge"] = true;
+                res["keepServer"] = kept;
+            }
             if (dryRun) return res;
-            if (!SaveDoc(incoming, out var newVersion, out msg)) return null;
+            if (keepServerRows && incoming.Count == 0)
+            {
+                // Nothing to merge: resubmitting the same document would only bump the version.
+                res["version"] = m_docVersion;
+                msg = "没有可导入的记录，服务器未改动";
+                return res;
+            }
+            if (!SaveDoc(toSave, out var newVersion, out msg)) return null;
             res["version"] = newVersion;
-            msg = "已整库保存 " + incoming.Count.ToString() + " 条（新增 " + add.ToString() + "，更新 " + upd.ToString() + "）";
+            if (keepServerRows)
+                msg = "已合并保存 " + toSave.Count.ToString() + " 条（新增 " + add.ToString() + "，更新 " + upd.ToString() + "，保留服务器 " + kept.ToString() + " 条）";
+            else
+                msg = "已整库保存 " + incoming.Count.ToString() + " 条（新增 " + add.ToString() + "，更新 " + upd.ToString() + "）";
             return res;
         }
         /// <summary>
